Restoring the background-collection form's settings is fragile around the lock-in options. One odd entry in the lock-in channel list, or a saved channel entry in the config file's Background section that is empty, makes the whole restore fail with "Failure to read settings." The config values that should override the registry are then never applied. A blank saved time constant also comes back as an empty box. Restoring should tolerate these cases: skip unusable list items and stored entries, keep the usual first-channel fallback, and never store or restore a blank time constant.

RegistryRestoreState picks the lock-in channel in two places. The first uses the LockinChannel name from the registry. The second uses the first entry of the config's Background.Channels array. Both do the same thing. They call cbLockinChannel.Items.Cast<Lorvovia.Data.DataChannel>(), look for a case-insensitive match on DataSignal, and fall back to SelectedIndex = 0 when the list has items. The existing comment already admits that Cast throws InvalidCastException if any item is not a DataChannel. The config path also dereferences p.DataSignal on bkgndConfig.Channels.First() without checking p. A stored array whose first element is null, which a loosely written config file could probably deserialize to, therefore throws a NullReferenceException.

Either exception goes to the outer catch and is rethrown as "Failure to read settings." The registry path runs in the middle of the using block, so an exception there also skips chkEnableLockin and every config override after it. The config path runs before the smoothing, show-reference, tip-table and boxcar overrides, and before UpdateSmoothingOptions and the sweep-speed assignment. One bad channel entry therefore leaves the form half restored, and the user sees an error about something unrelated to what they changed. The constructor calls RegistryRestoreState, so this failure happens when the form is opened.

The time constant has a smaller version of the same problem. RegistrySaveState writes tbLockinTimeConstant.Text as it is. If the box was cleared, "LockinTC" is stored as blank text. On restore, Program.RegGet returns the stored blank instead of its "10 ms" default, because the default only applies when the value is missing. The box then comes back empty. The next change to the channel or the time constant sends that blank value through UpdateLockinTimeConstant.

I will move the matching into one private helper that both restore paths call, so the rules stay the same for both. The helper takes the stored signal name. It uses OfType<DataChannel>() instead of Cast, so foreign items are skipped instead of throwing. If the name is non-empty, it looks for a case-insensitive match. Otherwise it selects the first DataChannel in the list. If no channel exists, it leaves the selection alone. I could keep Cast and wrap each path in its own try/catch, but that repeats the code and swallows other errors too. Filtering by type handles the actual problem and nothing else.

The fallback now picks the first DataChannel, not raw index 0. When every item is a channel, which is the normal case, these are the same item. Example: stored name "lia1x" and items whose signals are "LIA1X" and "LIA2X". Before and after, LIA1X is selected. Example: stored name "" on the same list. Before, SelectedIndex 0 is set. After, the first channel is set, which is the same item. Example: a list with a non-channel item in front of two channels. Before, the restore throws and reports "Failure to read settings." After, the stored name is matched among the channels, or the first channel is chosen. I skip matching when the name is empty. Under the old code, an empty name could only match a channel whose DataSignal is also empty, and that is not a real selection.

In the config path, I look for the first non-null entry with Channels?.FirstOrDefault(ch => ch != null) and call the helper only when there is one. A null array, an empty array, or an array of only nulls now behaves the same way: the registry selection stays as it is. Before, a null array and an empty array already behaved like this, and only an array whose first element is null threw. Falling back to the first channel in that case would discard a good registry choice because of an entry that says nothing, so I prefer to keep the registry selection. If the first non-null entry has no DataSignal, the helper's usual fallback applies.

For the time constant, the restore treats a blank or whitespace value from RegGet the same as a missing one and puts "10 ms" in the box. The save skips writing "LockinTC" when the box is blank, so the last usable value stays in the registry. Polarization already works this way when its box is disabled. A caller would notice one difference: a blank time constant no longer overwrites the stored value. Everything else written by RegistrySaveState stays the same, including the LockinChannel string and the config Channels array. The stored formats do not change.

chkEnableLockin still depends on cbLockinChannel.SelectedItem being non-null after the registry step. The helper keeps this behaviour: an empty list, or a list with no channels, leaves SelectedItem unset, and lock-in stays off. The helper is private and takes only a string, so nothing outside the form changes. The comments that described Cast throwing and the SelectedIndex fallback become false, so I replace them with comments that describe the new behaviour.

A test should check these cases. A combo list with a non-DataChannel item in front of channels restores without an exception and selects the case-insensitive match. A config Background.Channels of { null } leaves the registry-chosen channel selected and still applies the later overrides, such as UseTipTable. A stored blank "LockinTC" restores as "10 ms". Saving with a blank time-constant box leaves the earlier registry value in place.

@@ -358,7 +358,9 @@
                     // With no channel selected, the disabled channel's signal name is stored, so
                     // the key always holds a string.
                     Program.RegSet(key, "LockinChannel", (lockinChannel ?? Lorvovia.Data.DataChannel.DisabledChannel).DataSignal);
-                    Program.RegSet(key, "LockinTC", tbLockinTimeConstant.Text);
+                    // A blank time constant is not stored, so the last usable value is kept.
+                    if (!string.IsNullOrWhiteSpace(tbLockinTimeConstant.Text))
+                        Program.RegSet(key, "LockinTC", tbLockinTimeConstant.Text);
 
                 }
 
@@ -461,17 +463,14 @@
                     bool bUseLockin = Program.RegGetBool(key, "UseLockin", false);
                     string lockinDS = Program.RegGet(key, "LockinChannel", string.Empty);
                     string sTC = Program.RegGet(key, "LockinTC", "10 ms");
+                    // A blank stored time constant is treated as missing, so the box gets the
+                    // default instead of empty text.
+                    if (string.IsNullOrWhiteSpace(sTC))
+                        sTC = "10 ms";
                     tbLockinTimeConstant.Text = sTC;
-                    // Cast assumes every list item is a DataChannel; another item type throws
-                    // InvalidCastException. Names are matched ignoring case.
-                    var matched = cbLockinChannel.Items.Cast<Lorvovia.Data.DataChannel>().FirstOrDefault(
-                        ch => string.Equals(ch.DataSignal, lockinDS, StringComparison.InvariantCultureIgnoreCase));
-                    // An unmatched name falls back to the first channel, e.g. an empty stored name
-                    // on a non-empty list selects index 0.
-                    if (matched != null)
-                        cbLockinChannel.SelectedItem = matched;
-                    else if (cbLockinChannel.Items.Count > 0)
-                        cbLockinChannel.SelectedIndex = 0;
+                    // Names are matched ignoring case; an unmatched name falls back to the first
+                    // channel, e.g. an empty stored name on a non-empty list selects the first one.
+                    SelectLockinChannelByName(lockinDS);
 
                     // Lock-in is enabled only if it was saved as on and a channel could be
                     // selected, so an empty channel list leaves it off.
@@ -510,18 +509,12 @@
                         m_rbDutyCycle.Checked = bkgndConfig.DutyCyclePrimacy;
                     }
 
-                    // Only the first stored channel is used, with the same case-insensitive match
-                    // and first-item fallback as the registry path.
-                    if (bkgndConfig.Channels != null && bkgndConfig.Channels.Any())
-                    {
-                        var p = bkgndConfig.Channels.First();
-                        var matched = cbLockinChannel.Items.Cast<Lorvovia.Data.DataChannel>().FirstOrDefault(
-                            ch => string.Equals(ch.DataSignal, p.DataSignal, StringComparison.InvariantCultureIgnoreCase));
-                        if (matched != null)
-                            cbLockinChannel.SelectedItem = matched;
-                        else if (cbLockinChannel.Items.Count > 0)
-                            cbLockinChannel.SelectedIndex = 0;
-                    }
+                    // Only the first non-null stored channel is used, with the same case-insensitive
+                    // match and first-item fallback as the registry path. An array holding only null
+                    // entries leaves the registry selection in place.
+                    var storedChannel = bkgndConfig.Channels?.FirstOrDefault(ch => ch != null);
+                    if (storedChannel != null)
+                        SelectLockinChannelByName(storedChannel.DataSignal);
 
                     if (!string.IsNullOrWhiteSpace(bkgndConfig.strUseSmoothing))
                         chkUseSmoothing.Checked = bkgndConfig.UseSmoothing;
@@ -552,6 +545,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the lock-in channel whose signal name matches the stored name, ignoring case.
+        /// List items that are not data channels are skipped rather than aborting the restore.
+        /// A missing or unmatched name falls back to the first channel in the list, and a list
+        /// without channels leaves the selection as it is.
+        /// </summary>
+        private void SelectLockinChannelByName(string dataSignal)
+        {
+            var channels = cbLockinChannel.Items.OfType<Lorvovia.Data.DataChannel>().ToList();
+
+            Lorvovia.Data.DataChannel matched = null;
+            if (!string.IsNullOrEmpty(dataSignal))
+            {
+                matched = channels.FirstOrDefault(
+                    ch => string.Equals(ch.DataSignal, dataSignal, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            if (matched != null)
+                cbLockinChannel.SelectedItem = matched;
+            else if (channels.Count > 0)
+                cbLockinChannel.SelectedItem = channels[0];
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are disposed only on an explicit dispose, not during
